When the checked set contains a controller whose device information is not the concrete DeviceInfo type, adding checked controllers to the update manager stops at that controller. Those after it are never tried, and targets the service has already refused are never shown in the error dialog. One unsupported controller should not cost the user the rest of the selection. Every other checked controller should still be handed over and refusals still reported. After that, the command should still fail with an InvalidCastException, but one whose message names every controller left out.

The loop in OnExecute builds a TargetConnectionInfo for each checked controller, and to get the base address it casts controller.DeviceInfo to DeviceInfo. The comment above the cast already admits the consequence: any other implementation throws InvalidCastException, the loop is left, and what was added before stays added. That is an awkward halfway state, because the outcome depends on where in the checked set the unsupported controller happens to sit.

There is a second loss that the comment does not mention. ShowError is called only after the loop, so when the cast throws, the dialog is never reached. Any target that AddTarget had already refused sits in failedTargets and disappears with the exception. The user then learns neither which controllers were refused nor which one broke the run, since nothing in these lines puts the controller's name into the exception.

Take four checked controllers A, B, C and D, where the service accepts A and D, refuses B, and C carries some other device information type. Under the present lines A is added, B goes into failedTargets, C throws, D is never handed to the service, and ShowError is not called. Under the new lines A is added, B is collected, C is set aside by name, D is added, ShowError receives a list holding only B, and then an InvalidCastException is raised whose message ends in "C". With only A and D checked, both are added, ShowError gets an empty list and nothing is thrown, exactly as now.

The obvious alternative is to put the unsupported controller into failedTargets so that the dialog covers everything. That does not work cleanly: the list holds TargetConnectionInfo, which is constructed here from a base address, and the base address is exactly what such a controller lacks in a form I can read. I would have to invent an address, and the dialog would probably present it as a real target. Passing over the controller silently is worse still, because the user would believe it had been added. Checking the whole set before adding anything would avoid the partial result, but it would still let one controller block all the others.

So I test the type before the cast, remember the name, and continue. The exception comes after the dialog, because throwing first would lose the refusals again. I keep InvalidCastException as the type, since that is what leaves this method today for the same cause, and whatever hosts the command probably already deals with it. What a caller does notice is that it arrives later, after the remaining controllers have been processed, and with a message listing the names in the order they were checked.

A few edges matter. A controller with an empty name would leave a hole in the message, so it appears as "(unnamed)". A controller whose DeviceInfo is null is not a new case: today the member access on the null cast result fails with NullReferenceException, and reading the name in the new branch fails the same way, so I leave it alone. An exception thrown by AddTarget itself also still ends the loop; that is a different problem from an unsupported device type.

GetCommandState returns Available as soon as any controller is checked, supported or not. I considered requiring at least one supported controller, but then a selection made up only of unsupported ones would disable the command without any explanation. Leaving it available means the user can run it and be told which controllers do not qualify, so only the comment there gains that reason. The constructor is untouched, so UpdateManagerComponent, which creates this command with the online cell tree as its first argument, needs no change.

A test should pin the mixed case with A to D: AddTarget is called for A, B and D, ShowError is called once with only B, and the InvalidCastException message contains C. It should place the unsupported controller first as well as in the middle, since position is what decides the result today. Two unsupported controllers should both be named in one exception, an unnamed one should show the placeholder, and a fully supported selection should throw nothing.

@@ -4,7 +4,10 @@
  * controller item is checked. OnExecute reads the same checked set and builds a
  * TargetConnectionInfo for each controller from its base address and device name. It hands each
  * one to the service and collects every target the service refuses. The collected failures go to
- * the error dialog in a single call after the loop.
+ * the error dialog in a single call after the loop. A controller whose device information is not
+ * the concrete DeviceInfo type offers no base address to build a target from. The loop passes over
+ * it and goes on with the rest, and once the dialog call has returned an InvalidCastException
+ * names all the controllers that were left out this way.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +46,8 @@
 		public override Syritia.Components.CommandStates GetCommandState(object context, params object[] parameters)
 		{
 			// Any stops at the first checked controller, so availability is decided without
-			// walking the whole checked set.
+			// walking the whole checked set. Controllers that OnExecute cannot turn into a target
+			// count as well: running the command is how the user learns which ones those are.
 			return Enumerable.Any<IControllerTreeItem>(this.onlineCellTree.GetCheckedItems<IControllerTreeItem>()) ? Syritia.Components.CommandStates.Available : Syritia.Components.CommandStates.None;
 		}
 
@@ -51,11 +55,17 @@
 		{
 			IEnumerable<IControllerTreeItem> checkedItems = this.onlineCellTree.GetCheckedItems<IControllerTreeItem>();
 			List<TargetConnectionInfo> failedTargets = new List<TargetConnectionInfo>();
+			List<string> unsupportedControllers = new List<string>();
 			foreach (IControllerTreeItem controller in checkedItems)
 			{
-				// The cast needs DeviceInfo to be the concrete DeviceInfo type. Any other
-				// implementation throws InvalidCastException, which leaves the loop, and targets
-				// added before that point stay added.
+				// The cast below needs DeviceInfo to be the concrete DeviceInfo type. A controller
+				// with any other implementation is remembered by name and passed over, so that it
+				// does not keep the remaining controllers from being added.
+				if (!(controller.DeviceInfo is DeviceInfo))
+				{
+					unsupportedControllers.Add(controller.DeviceInfo.Name);
+					continue;
+				}
 				TargetConnectionInfo targetConnectionInfo = new TargetConnectionInfo((((DeviceInfo)controller.DeviceInfo).BaseAddress))
 				{
 					ServerName = controller.DeviceInfo.Name
@@ -68,6 +78,19 @@
 			// The dialog is called once per execution with the whole failure list, which is empty
 			// when every AddTarget returned true.
 			this.errorDialog.ShowError(failedTargets);
+			// Thrown last, so that the other controllers are added and the refused targets are
+			// shown before the command fails.
+			if (unsupportedControllers.Count > 0)
+			{
+				throw new InvalidCastException(DescribeUnsupportedControllers(unsupportedControllers));
+			}
+		}
+
+		// Lists the names in the order in which the controllers were checked off by the loop.
+		private static string DescribeUnsupportedControllers(List<string> controllerNames)
+		{
+			IEnumerable<string> displayNames = controllerNames.Select(name => string.IsNullOrEmpty(name) ? "(unnamed)" : name);
+			return "Controllers not added because their device information type is not supported: " + string.Join(", ", displayNames.ToArray());
 		}
 
 		private readonly IOnlineCellTree onlineCellTree;
